When the unicorn powerup smashes an obstacle, the camera stays perfectly still. The class already has a camera shake flag and a shake routine, but nothing ever turns the shake on or calls it. Each smash should give the camera a brief light shake. Afterwards the camera must return to level, including when the powerup is destroyed mid-shake, so a smash has some visible weight.

The behaviour has a half-finished camera shake. `m_bEnableCameraShake` starts false and is never set. `CameraLightShake` returns early while that flag is false, and no code calls it. Even if it ran, it would pick the tilt with `Random.Range(-1, 1)`. That is the int overload with an exclusive upper bound, so it only ever yields -1 or 0. The camera would snap between two angles instead of jittering. Nothing restores the camera afterwards either. Today the obstacle branch of `OnTriggerEnter` plays sound and particles and hides sprites, but the screen itself never reacts.

I want to wire up what is already there rather than build something new. Each smash sets the flag and schedules a stop after a short fixed duration, 0.3 s. Scheduling goes through `Invoke`, the same mechanism the stage changes use. `Update` calls `CameraLightShake` every frame, and that call does nothing while the flag is off. If a second obstacle is smashed during a shake, I cancel the pending stop and queue it again, so the shake runs until 0.3 s after the last hit. Without that, the first hit's timer would cut the later hit's shake short. The stop routine clears the flag and sets the camera's euler angles back to zero. `CameraLightShake` already writes zero for x and y, so the code assumes an unrotated camera anyway. The tilt switches to float bounds, -1.0f to 1.0f, so it spreads over the whole degree range.

The awkward case is destruction during a shake. The golf contact, the RunOut arrival and the event callback can all destroy the object within 0.3 s of a smash. A pending `Invoke` on a destroyed behaviour probably never fires, which would leave the camera frozen at its last tilt. So `OnDestroy` stops the shake itself whenever the flag is still set. Since this can run during scene teardown, the camera writes check that `Camera.main` exists. Other camera code may also rotate the main camera; that still has to be checked. Smashes cannot happen during MovingIn_Stage1 because the collider is off there, so shakes only start once the unicorn is actually charging. Tunnels, pipes and unmatched obstacle names also reach the common tail of the obstacle branch, so they shake the camera too.

Take one rock smashed at time t. Today the camera's z rotation stays at its current value throughout. With the change, every frame from t to t + 0.3 s sets a z tilt somewhere between -1 and 1 degrees, and at t + 0.3 s the rotation returns to (0, 0, 0). Now take two crates smashed 0.2 s apart. The shake lasts continuously until 0.5 s after the first hit. If the golf object is touched 0.1 s after a smash, `OnDestroy` levels the camera at once.

A test should pin three things. The camera ends level after a single smash. A second smash extends the shake window. Destroying the object mid-shake still levels the camera.

@@ -89,6 +89,11 @@
     }
 
     void OnDestroy() {
+        // A shake still running here would leave the camera tilted, because the pending
+        // StopCameraShake call never fires on a destroyed object.
+        if (m_bEnableCameraShake) {
+            StopCameraShake();
+        }
         // Runs on every destruction path, including the self-destroys in OnTriggerEnter,
         // UnicornActions and EventHandlerCallBack.
         EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_POWERUP_DESTROYED, null);
@@ -215,6 +220,12 @@
             // itself in the scene.
             if(hit.transform.FindChild("Collider") != null)
                 Destroy(hit.transform.FindChild("Collider").gameObject);
+
+            // Every smash shakes the camera briefly; a smash during a running shake restarts the
+            // timer, so the shake lasts until CAMERA_SHAKE_DURATION after the last hit.
+            m_bEnableCameraShake = true;
+            CancelInvoke("StopCameraShake");
+            Invoke("StopCameraShake", CAMERA_SHAKE_DURATION);
 		}//if(hit.gameObject.tag == "obstacles") ends
         else if (hit.gameObject.name.Contains("golf")) {
             // Golf contact is checked only for objects not tagged obstacles; it ends the powerup
@@ -223,12 +234,27 @@
             Destroy(this.gameObject);
         } //if(hit.name.contains("golf")) ends
     }//OnTriggerEnter ends
+    /// <summary>
+    /// How long, in seconds, the camera shakes after each smashed obstacle.
+    /// </summary>
+    private const float CAMERA_SHAKE_DURATION = 0.3f;
+
     void CameraLightShake() {
         if (m_bEnableCameraShake == false) {
             return;
         }
-        float fRotationZ = Random.Range(-1, 1);
-        Camera.main.transform.eulerAngles = new Vector3(0.0f, 0.0f, fRotationZ);
+        // Float bounds spread the tilt over -1..1 degrees; the int overload only gives -1 or 0.
+        float fRotationZ = Random.Range(-1.0f, 1.0f);
+        if (Camera.main != null) {
+            Camera.main.transform.eulerAngles = new Vector3(0.0f, 0.0f, fRotationZ);
+        }
+    }
+    void StopCameraShake() {
+        // Ends the shake and levels the camera again.
+        m_bEnableCameraShake = false;
+        if (Camera.main != null) {
+            Camera.main.transform.eulerAngles = Vector3.zero;
+        }
     }
 	//-------------------------------------------------------------------
 	// UNICORN ACTIONS() 
@@ -328,6 +354,7 @@
 	void Update()
 	{
 		UnicornActions ();
+		CameraLightShake();
 	}
 
     public void RegisterEvents() {
